Choosing a picture from the gallery behaves differently from taking one. The old picture disappears as soon as the gallery opens, so backing out leaves the page empty, and the chosen photo is shown straight from its file instead of being shrunk as a captured one is. Status never tells the page that it has changed, and a captured photo that cannot be read or resized raises an error to the caller.

Make both behave alike: same 100 by 100 picture, old picture kept until a new one is ready, "Canceled" on cancel, a short error message on failure with TakePicture returning null, and Status visible to bindings and cleared on success.

The view model has two ways to get a photo, and they have drifted apart. TakePicture hands the finished picker task to a continuation that sorts out fault, cancel and success, then copies the stream, resizes the bytes and shows the result. SelectPicture awaits the picker and points ImageSource at the chosen file's own stream. The user sees one image area on one page, so the difference looks arbitrary.

The most visible problem is in SelectPicture. It sets ImageSource to null before the picker opens, and nothing puts the previous picture back. If the user opens the gallery and changes their mind, the page loses a picture that was perfectly good. TakePicture has no such step: it assigns ImageSource only once the resized bytes exist. That is the behaviour I want in both places.

The second problem is what the picked image is made of. The factory returns photo.Source whenever the image is loaded, and the comment above it says that this is the picker's own stream. If that is the same stream object on each call, a second load probably starts at its end and finds nothing. The capture path avoids the question, because it keeps a byte array and builds a new MemoryStream per load.

The third problem is Status. It is a plain auto-property, while the ImageSource setter just above it goes through SetProperty. A page bound to Status therefore reads it once and hears nothing afterwards. CameraPOC is registered for navigation with this view model, so a binding is the natural way to show the text, yet today both methods write messages that such a binding would never pick up.

Making Status notify brings two consequences that I have to settle with it. Nothing resets the text on success at present, so an old error would sit beside a fresh picture; a successful result has to clear it. Also, the capture path stores InnerException.ToString(), which includes the type name and the stack trace, whereas SelectPicture stores only ex.Message. Once the text can reach a page, the message alone is the sensible choice for both.

There is a gap in the capture path too. The continuation checks whether the picker task faulted, but the copying and resizing that follow on success are unprotected. If ResizeImage throws, the exception travels through the await and out of TakePicture. The same happens if TakePhotoAsync throws before it returns a task, or if _mediaPicker is null. SelectPicture already has a catch around its work, so here capture is the weaker of the two.

I put everything that follows a finished picker task into one private method, ShowResult, and let both paths continue with it. It takes the Task<MediaFile> itself rather than a MediaFile, because a cancel and a fault are also outcomes to display. A cancel stores "Canceled" and returns null. Otherwise it reads the result, copies the stream, resizes to 100 by 100, assigns ImageSource, clears Status and returns the media file. Any exception on the way leaves the image alone, stores the message and returns null.

To read the result I use GetAwaiter().GetResult() instead of Result. On a faulted task, Result throws an AggregateException whose message is a generic wrapper, while GetResult rethrows the underlying exception. The single catch in ShowResult then serves picker faults, stream errors and resize errors alike, and ex.Message is the useful text in each case. It does not block, since a continuation only runs after the task has finished.

The obvious alternative is to drop ContinueWith and use plain await in both methods, which reads better. I stay with the continuation because _scheduler is captured at construction, and TakePicture is public: a caller on another thread still gets the result applied through that scheduler. Plain await would resume on whatever context the caller has. Passing the same scheduler in SelectPicture gives the pick the same guarantee, and the comment on the field has to say so.

Each method also needs a catch of its own for a failure before any task exists. SelectPicture keeps the one it has, and TakePicture gains a matching one that stores the message and returns null. With a null _mediaPicker the text is only the runtime's null reference message, which is not elegant, but it ends up in Status instead of escaping. Callers of TakePicture already have to expect null, because it returns that today for a fault or a cancel.

Take a cancelled pick with a picture on show. Under the present lines ImageSource becomes null, the awaited task throws, and Status receives the framework's cancellation message, probably "A task was canceled.". Under the new lines ImageSource is untouched and Status becomes "Canceled", the same word that capture uses. If the user then picks a photo successfully, Status goes back to null and bindings are told.

Now take a photo that is captured but makes ResizeImage throw an exception with the message "bad image". Today that exception leaves TakePicture and Status does not change. With the new lines the previous picture stays, Status becomes "bad image" and the method returns null. For an ordinary gallery photo, the request still asks for a MaxPixelDimension of 400, but what reaches the page is the 100 by 100 result, so picked photos appear with less detail than before. That is the intended cost of treating both alike.

A few leftovers in the capture code go away with the move. Task.Delay(500) is called without being awaited, so it never delays the copy, and I do not carry it over. The stMemory stream is created and not used in the capture code, and barray no longer needs to live outside the lambda. I leave the media file undisposed, as now, because TakePicture returns it and its caller may still want to read from it.

Tests should use a fake IMediaPicker and a fake IMediaService, under a synchronization context. The cases worth pinning are a cancelled pick that keeps the earlier ImageSource and reports "Canceled", a faulted task in each path giving just the exception's message, a throwing ResizeImage making TakePicture return null, and a success after a failure clearing Status. They should also check that PropertyChanged fires for Status, and that a pick calls ResizeImage with 100 and 100.

@@ -1,9 +1,10 @@
 /*
  * Lets the user take a photo with the rear camera or pick one from the gallery, and shows the
  * result through the bound ImageSource. Both paths first call Setup, which finds a media picker
- * once and keeps it for later calls. Taking a photo copies the captured stream to bytes, shrinks
- * it through IMediaService and displays the smaller image. Picking shows the chosen file's stream
- * directly. Capture and pick errors are written to Status as text.
+ * once and keeps it for later calls. Both then copy the photo's stream to bytes, shrink it
+ * through IMediaService and display the smaller image. The picture on show is replaced only when
+ * the new one is ready. A cancel or an error is written to the bound Status as text, and the next
+ * success clears it.
  */
 using CRMApp.Interfaces;
 using Prism.Commands;
@@ -27,12 +28,14 @@
         private INavigationService _navigationService;
         /// <summary>
         /// Captured at construction, so the view model must be created on a thread that has a
-        /// synchronization context, normally the UI thread. TakePicture's continuation runs on this
-        /// scheduler, so ImageSource and Status are set on that thread.
+        /// synchronization context, normally the UI thread. The continuations of TakePicture and
+        /// SelectPicture run on this scheduler, so the outcome of the picker reaches ImageSource
+        /// and Status on that thread.
         /// </summary>
         private readonly TaskScheduler _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
         private IMediaPicker _mediaPicker;
         private ImageSource _imageSource;
+        private string _status;
         public ICommand TakePictureCommand
         {
             get;
@@ -48,10 +51,16 @@
                 SetProperty(ref _imageSource, value);
             }
         }
+        /// <summary>
+        /// Why the last capture or pick gave no picture, or null after a success.
+        /// </summary>
         public string Status
         {
-            get;
-            private set;
+            get { return _status; }
+            private set
+            {
+                SetProperty(ref _status, value);
+            }
         }
 
         public CameraPOCViewModel(INavigationService navigationService)
@@ -69,8 +78,6 @@
         private async Task SelectPicture()
         {
             Setup();
-            // Clears the old picture before the picker opens.
-            ImageSource = null;
             try
             {
                 var mediaStorageOption = new CameraMediaStorageOptions
@@ -78,11 +85,8 @@
                     DefaultCamera = CameraDevice.Front,
                     MaxPixelDimension = 400
                 };
-                var file = await _mediaPicker.SelectPhotoAsync(mediaStorageOption);
-
-                MediaFile photo = file;
-                // The factory hands back the picker's own stream each time the image is loaded.
-                ImageSource = ImageSource.FromStream(() => photo.Source);
+                await _mediaPicker.SelectPhotoAsync(mediaStorageOption)
+                    .ContinueWith(t => ShowResult(t), _scheduler);
                
             }
             catch (Exception ex)
@@ -94,44 +98,24 @@
         public async Task<MediaFile> TakePicture()
         {
 
-            byte[] barray = null;
             Setup();
-            MemoryStream stMemory = new MemoryStream();
             var mediaStorageOption = new CameraMediaStorageOptions
             {
                 DefaultCamera = CameraDevice.Rear,
                 MaxPixelDimension = 200,
                 PercentQuality = 30
             };
-            // The continuation turns the picker's task into the result. A fault stores the inner
-            // exception text and a cancel stores Canceled, and both return null. On success it
-            // shows a resized copy and returns the media file.
-            var file = await _mediaPicker.TakePhotoAsync(mediaStorageOption)
-                .ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                        Status = t.Exception.InnerException.ToString();
-                    else if (t.IsCanceled)
-                        Status = "Canceled";
-                    else
-                    {
-                        var mediaFile = t.Result;
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            Stream st = mediaFile.Source; 
-                            Task.Delay(500);
-                            st.CopyTo(ms); barray = ms.ToArray();
-                        }
-                        // Resized to 100 by 100 from the bytes copied above. A new MemoryStream
-                        // per load lets the image source be read more than once.
-                        var resizedImage = DependencyService.Get<IMediaService>().ResizeImage(barray, 100, 100);
-                        ImageSource = ImageSource.FromStream(() => new MemoryStream(resizedImage));
-
-                        return mediaFile;
-                    }
-                    return null;
-                }, _scheduler);
-                return file;
+            try
+            {
+                return await _mediaPicker.TakePhotoAsync(mediaStorageOption)
+                    .ContinueWith(t => ShowResult(t), _scheduler);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to open the camera ends here, ShowResult handles the rest.
+                Status = ex.Message;
+                return null;
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -140,6 +124,43 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished capture or pick. On success it displays a resized copy,
+        /// clears Status and returns the media file. On a cancel or an error it leaves the current
+        /// picture in place, stores the reason in Status and returns null.
+        /// </summary>
+        private MediaFile ShowResult(Task<MediaFile> pickerTask)
+        {
+            if (pickerTask.IsCanceled)
+            {
+                Status = "Canceled";
+                return null;
+            }
+
+            try
+            {
+                // Rethrows the picker's own exception, where Result would wrap it.
+                var mediaFile = pickerTask.GetAwaiter().GetResult();
+                byte[] pictureBytes;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    mediaFile.Source.CopyTo(ms);
+                    pictureBytes = ms.ToArray();
+                }
+                // Resized to 100 by 100 from the bytes copied above. A new MemoryStream
+                // per load lets the image source be read more than once.
+                var resizedImage = DependencyService.Get<IMediaService>().ResizeImage(pictureBytes, 100, 100);
+                ImageSource = ImageSource.FromStream(() => new MemoryStream(resizedImage));
+                Status = null;
+                return mediaFile;
+            }
+            catch (Exception ex)
+            {
+                Status = ex.Message;
+                return null;
+            }
         }
 
         private void Setup()
